The UI language can only come from the saved preference, which is set once from the system language on first run. Testing or demonstrating the other translations means changing that stored preference each time. I want a `-lang=<id>` command-line argument, using the same 1–6 numbering, that overrides the language for one session without changing the saved preference. Invalid values should be ignored.

At startup, after `Installazione.UpdateDatabase()`, the code builds `Globals.ApplicationPreference` from the database. It then switches on its `mnID_Lingua` to set `I2.Loc.LocalizationManager.CurrentLanguage`. IDs 1 to 6 map to Italian, English, French, German, Spanish and Chinese, and any other value leaves the current language alone. The stored value is the only input to that switch. To see the application in another language you have to change the saved preference, or run a first-time setup under a different system language. Neither is practical for checking translations or for a one-off session in a language the user wants.

The least invasive place to hook in is between reading the preference and the switch. I compute a local language ID that starts as the stored `mnID_Lingua`. A non-zero result from a small private helper that scans `Environment.GetCommandLineArgs()` replaces it. The switch then runs on that local value. I do not write the override into `Globals.ApplicationPreference` or call `Save()`. Other code probably reads the preference object later and may persist it, and the override must stay session-only. I considered accepting language names such as "French" as well, but that would duplicate the name table already in the switch. The numeric IDs already shared by the first-run block and the switch are the single vocabulary, so the argument uses them.

The helper accepts only arguments that start with `-lang=`, compared case-insensitively. It takes the value after the prefix only if `int.TryParse` succeeds and the number is between 1 and 6. Anything else, such as `-lang=9`, `-lang=fr` or a bare `-lang=`, is skipped. If the argument never appears, the helper returns 0 and the stored preference applies exactly as today. With several valid `-lang=` arguments, the first one wins. Because the helper only allows 1 to 6, an override always hits a case. The existing fallthrough for out-of-range stored values is unchanged. `System` is already imported, so `Environment` and `StringComparison` need nothing new.

Here are two examples. Suppose the stored preference is 1. Today, launching with no arguments or with `-lang=3` gives "Italian". Afterwards, no arguments still gives "Italian", `-lang=3` gives "French", and `-lang=9` is ignored and gives "Italian". In every case the stored `mnID_Lingua` stays 1. When `Start` is triggered through `SendMessage("Start")` from the test harness or the example program, the helper still reads the process arguments, so behaviour there is unchanged unless they carry `-lang=`. The mnID_Lingua field is assigned plain int literals elsewhere, so it is probably an int, and the local copy relies on that.

A test should check that the helper returns 0 for no argument, for a non-numeric value and for values 0 and 7. It should return 6 for `-LANG=6`, since the prefix match ignores case. It should also confirm that `Globals.ApplicationPreference.mnID_Lingua` is unchanged after `Start` runs with an override.

@@ -108,11 +108,15 @@
                 }
                 //Aggiorna il database
                 Installazione.UpdateDatabase();
-                // The preference is read after UpdateDatabase. An mnID_Lingua outside 1 to 6
+                // The preference is read after UpdateDatabase. A "-lang=" argument on the command
+                // line replaces it for this session only and is never saved. An ID outside 1 to 6
                 // matches no case below and leaves CurrentLanguage as it was.
                 Globals.ApplicationPreference = new Evbetro.Data.ConfigEvbetroUCI(Globals.Db);
+                int idLingua = Globals.ApplicationPreference.mnID_Lingua;
+                int idLinguaArg = GetLinguaDaRigaDiComando();
+                if (idLinguaArg > 0) idLingua = idLinguaArg;
                 //Inizializza la lingua
-                switch (Globals.ApplicationPreference.mnID_Lingua)
+                switch (idLingua)
                 {
                     case 1:
                         I2.Loc.LocalizationManager.CurrentLanguage = "Italian";
@@ -176,5 +180,22 @@
         {
             return Application.streamingAssetsPath;
         }
+
+        /// <summary>
+        /// Reads a session language override from a "-lang=" command line argument followed by an
+        /// ID with the same numbering as mnID_Lingua (1 Italian to 6 Chinese). Returns 0 when the
+        /// argument is absent or its value is not an ID from 1 to 6, so the saved preference applies.
+        /// </summary>
+        private int GetLinguaDaRigaDiComando()
+        {
+            const string prefisso = "-lang=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase)) continue;
+                int id;
+                if (int.TryParse(arg.Substring(prefisso.Length), out id) && id >= 1 && id <= 6) return id;
+            }
+            return 0;
+        }
     }
 }
